Searching service orders with out-of-range or contradictory query filters does not fail today. Instead it quietly searches for something else. An `osmSerie` value that does not fit the order's series field wraps to a different, often negative, series. A `dataInicio` later than `dataFim` is passed through as it is. In both cases the caller gets a normal response for a question they did not ask. The search endpoint should reject such filters with a 400 response that says which parameter is wrong and why. Valid searches must behave exactly as they do now.

The GET action `Buscar` takes six optional query parameters and copies them into a `DTONovaOs` used as a filter. Apart from defaulting a missing `pacReg` to 0, the only conversion it does is for `osmSerie`. It arrives as `int?`, but the DTO field is `short?`, so the value is narrowed with `(short?)osmSerie.Value`. The comment above that line already notes that the cast is unchecked, so 40000 becomes -25536. The dates go across untouched, so nothing stops a range whose start is after its end. After building the filter, the action awaits `BuscarAsync` and returns 400 only when the result is null.

So the search can run on something other than what the caller asked for. With `osmSerie=40000&osmNum=12`, the current lines search series -25536, number 12. Whatever comes back, probably nothing or the wrong order, is returned with a 200 and no sign that the series was mangled. With `dataInicio=2024-03-10&dataFim=2024-03-01` the inverted range reaches the service. It then probably either matches nothing or is handled in some way the caller cannot predict. Both are input errors, and the controller is the last place that still has the raw `int` and both dates side by side.

I want to validate before the DTO is built and answer with a validation problem response. I will record each problem in `ModelState` under the parameter's name and return `ValidationProblem(ModelState)`. That gives a 400 with a body listing the offending field and a message, in the same shape `[ApiController]` already uses when model binding fails. A client therefore only has to handle one error format. A bare `BadRequest()` like the other branches would say nothing about what was wrong. That format is fine for "the service returned null" but useless for telling a caller to fix a parameter.

The other option the code suggests is to keep the request and fix the value: clamp the series or wrap the cast in `checked`. Clamping still searches a different series than the one requested. A `checked` cast would throw `OverflowException` and surface as a 500, which blames the server for a client mistake. Rejecting with a message is the only option that is honest about the input.

The checks go into a private helper, `ValidarFiltrosDeBusca`, so that `Buscar` stays a short sequence of validate, build, call, respond. The helper adds one error for `osmSerie` when it has a value below `short.MinValue` or above `short.MaxValue`. It adds one error for the dates when both have values and `dataInicio > dataFim`. It collects errors rather than returning at the first one, so a request that is wrong in two ways is told about both.

Boundary cases need care. A series of exactly 32767 or -32768 fits in a `short` and must still pass, so the comparisons are strict `<` and `>` against the limits. Equal start and end dates form a valid range, a single instant, so only strict `>` is rejected. A range with only one end supplied is open-ended and stays allowed. Absent filters produce no errors at all. `pacReg` keeps its current fallback to 0, since that is an established default and not an invalid input, and `osmNum` has no stated range, so I leave it alone.

Once validation runs first, the cast on `osmSerie` can no longer wrap, so the comment that warns about -25536 becomes false. I replace it with one saying the value has already been range-checked, and keep the remark about `pacReg` and the other nulls. The file's header comment says every action returns 400 only when the result is null. That is no longer the whole story for the search, so it gains a sentence about invalid filters.

Under the new lines, `osmSerie=40000&osmNum=12` never reaches `BuscarAsync`. It returns 400 with an error keyed `osmSerie` saying the value must lie between -32768 and 32767. `osmSerie=5&dataInicio=2024-03-10&dataFim=2024-03-01` returns 400 with an error keyed `dataInicio`. `osmSerie=5&dataInicio=2024-03-01&dataFim=2024-03-10` builds the same filter as today and proceeds unchanged. The two POST actions are untouched.

A test should pin down several cases. Series 32767 and -32768 reach the service, while 32768 and -32769 produce 400 without calling it. Equal dates and one-sided ranges pass, and an inverted range produces 400. A request with both problems carries two errors. A request with no query parameters still calls `BuscarAsync` with `OsmPac` equal to 0 and every other filter null.

@@ -2,7 +2,9 @@
  * Forwards authenticated service-order (Os) requests to OrdemServicoService. One POST creates an
  * order, another adds an item through GravarSmmAsync, and a GET searches with filters taken from
  * the query string. Each action awaits one service call and returns 400 when the result is null,
- * otherwise 200 with the result.
+ * otherwise 200 with the result. The search also rejects invalid filters (a series outside the
+ * short range or a start date after the end date) with a 400 validation problem naming each
+ * offending parameter, before the service is called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,9 +55,15 @@
         public async Task<IActionResult> Buscar([FromQuery] int? osmSerie, [FromQuery] int? osmNum, [FromQuery] int? pacReg,
             [FromQuery] DateTime? dataInicio, [FromQuery] DateTime? dataFim, [FromQuery] bool? mostrarItens)
         {
-            // osmSerie arrives as int but the DTO field is short?. The cast is unchecked by
-            // default, so 40000 would become -25536. A missing pacReg becomes 0, while the other
-            // absent filters stay null.
+            ValidarFiltrosDeBusca(osmSerie, dataInicio, dataFim);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // osmSerie arrives as int but the DTO field is short?. It was range-checked above,
+            // so the cast cannot wrap. A missing pacReg becomes 0, while the other absent
+            // filters stay null.
             var filtro = new DTONovaOs
             {
                 OsmSerie = osmSerie.HasValue ? (short?)osmSerie.Value : null,
@@ -73,5 +81,20 @@
             }
             return Ok(busca);
         }
+
+        private void ValidarFiltrosDeBusca(int? osmSerie, DateTime? dataInicio, DateTime? dataFim)
+        {
+            if (osmSerie.HasValue && (osmSerie.Value < short.MinValue || osmSerie.Value > short.MaxValue))
+            {
+                ModelState.AddModelError(nameof(osmSerie),
+                    $"osmSerie deve estar entre {short.MinValue} e {short.MaxValue}.");
+            }
+
+            if (dataInicio.HasValue && dataFim.HasValue && dataInicio.Value > dataFim.Value)
+            {
+                ModelState.AddModelError(nameof(dataInicio),
+                    "dataInicio não pode ser posterior a dataFim.");
+            }
+        }
     }
 }
